A forum post can hold up to nine images, but once they are stored the only removal available takes all of them at once. Uploading again does not help: an empty file input leaves its slot as it was, so an image can be replaced but never taken away. We want to be able to remove the image in one chosen slot, from disk and from the post object, while the other slots keep their files and numbers. Any older file stored for that slot should go too. A slot number outside the nine must be refused, not redirected to another image.

Images belong to numbered slots. An upload saves slot n as the digit n plus the original extension, and records that name in the post's matching ImgNFileName property. There are two ways to change what is stored: SaveAs fills slots, and Delete removes the post's whole subfolder recursively. Nothing sits between them, so a post with one unwanted picture out of five can only lose all five.

SaveAs looks as if it might cover the case, but it deliberately does not. An empty file input keeps its slot number, saves nothing and leaves the property unchanged. With inputs "a.jpg", "" and "c.png", slot 0 gets 0.jpg, slot 2 gets 2.png and slot 1 is untouched. If slot 1 already holds 1.png, it still holds it afterwards. That is sensible for an upload form, where blank means no change, so I don't want to give blank a second meaning. BBSController passes request.Files straight into SaveAs, and a form with blank inputs would start losing pictures.

So the need is a separate operation that takes the post and a slot index. I call it DeleteImage and place it next to Delete, since the two are the same kind of action at different scope. Using Delete and then saving the remaining files again is no real substitute, because the caller would have to hold the other images as uploaded files, which it normally doesn't once the first request is over.

The first decision is how to find the file. The obvious route is the stored name: read Img1FileName and delete that path. It misses one case that follows from the naming scheme. If slot 1 first receives a .jpg and later a .png, the second save writes 1.png and the property now says 1.png, but nothing in the naming makes 1.png overwrite 1.jpg. Deleting by stored name would leave 1.jpg behind with no property pointing at it. Searching the post's folder for the slot digit followed by a dot and anything catches both.

That search is safe for the neighbours because every slot number is one digit and the dot follows it directly. The pattern for slot 1 matches 1.jpg and 1.png but not 0.jpg or 2.gif. The extension's letter case doesn't matter either, as the wildcard covers it whole, so a file stored as 1.PNG is found as well.

The second decision is what to do with a bad index. The rendering side is lenient: unknown indexes fall back to slot 0, in GetImage as in GetImageURL. For reading, the worst result is the wrong picture on a page. For removal, the same rule would make a request for slot 9 destroy the picture in slot 0. I therefore throw ArgumentOutOfRangeException before touching the disk. With nine slots, 8 passes the check and goes on, while 9 and -1 both throw.

That check needs the number of slots, which today is a bare 9 in the validation loop of SaveAs. Writing a second bare 9 would leave two limits that have to agree by luck, so I give the number a name, ImageSlotCount, and use it in both places. The loop still runs while i is below both files.Count and 9, so uploads are validated over exactly the same entries as before.

The third decision is the order of the work. I remove the files first and clear the property last. If a file is locked and the delete throws, the post object still carries its name, so it doesn't claim the slot is empty while the file may still be there. The reverse order could leave the post without a name for a file that remains on disk. The slot properties are separate members, so clearing one takes a switch over the index, which suits a model built this way better than reflection would.

I set the property to null, not to an empty string. GetImage returns an empty string when a slot has no stored name, so a view that calls it for every slot simply shows nothing there. Null is probably also what a never-filled slot holds, though I should check that the model accepts it when saved. DeleteImage changes only the object in memory, so its comment says that storing the post is up to the caller. Delete differs here, as it leaves the properties as they are, and I keep that unchanged.

As a worked case, take a post whose folder holds 0.jpg, 1.png and 2.gif. Today the only removal is Delete, and all three files go while the three properties keep their names. With the new operation and index 1, the folder keeps 0.jpg and 2.gif, Img1FileName becomes null, and Img0FileName and Img2FileName are not touched. Nothing is renumbered, because shifting slot 2 down would change the address of an image that nobody asked to alter.

Some quiet cases need no special handling. A post without a folder skips the file step and just has its property set to null, so removing from an empty slot is harmless and can be repeated. When the last image goes, the empty folder stays; Delete still clears it with the rest. The existing signatures stay as they are, so the SaveAs call in BBSController and the CheckImageFile calls in the other image tools need no change. A few comments should point at the new operation, above all the one on empty inputs, since that is where someone would look for a way to clear a slot.

Tests should pin down that removing one slot leaves the neighbours' files and names alone, and that two files with the same digit but different extensions both disappear. They should also show that 9 and -1 throw with slot 0 intact, that a missing folder causes no error, and that GetImage gives an empty string for the slot afterwards. One more run of SaveAs with a blank input over a filled slot would guard the rule that blank means no change.

@@ -5,7 +5,8 @@
  * the extension of every supplied file, so one bad file aborts the upload before anything is
  * written. It then saves slot n as "n" plus the original extension and records that name in the
  * post's matching ImgNFileName property. GetImageURL and GetImage read those properties back, and
- * Delete removes the whole subfolder.
+ * Delete removes the whole subfolder. DeleteImage empties a single slot: its files on disk and its
+ * stored name.
  */
 using System;
 using System.Web;
@@ -35,6 +36,12 @@
         static readonly String[] ImageExtNames = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
+        /// Number of image slots per post, Img0FileName to Img8FileName. It must stay below 11,
+        /// because DeleteImage relies on slot numbers being a single digit.
+        /// </summary>
+        const int ImageSlotCount = 9;
+
+        /// <summary>
         /// Runs once before any member is first used, so every method shares the same mapped paths
         /// and the base folder already exists when SaveAs only has to create the per-post
         /// subfolder.
@@ -52,7 +59,7 @@
         /// <summary>
         /// Removes the post's whole subfolder recursively, taking every saved image with it. A post
         /// that never had images is a no-op. The ImgNFileName properties on the post object are
-        /// left as they are.
+        /// left as they are. To remove one image and keep the others, use DeleteImage.
         /// </summary>
         public static void Delete(BBSPost post)
         {
@@ -64,9 +71,68 @@
         }
 
         /// <summary>
+        /// Removes the image in one slot and leaves the other slots alone. Files are found by the
+        /// slot digit, not by the stored name, so a file left from an earlier upload with another
+        /// extension goes too. The matching ImgNFileName property is set to null; storing the
+        /// changed post is up to the caller.
+        /// </summary>
+        public static void DeleteImage(BBSPost post, int idxImage)
+        {
+            // Unlike in GetImageURL, an unknown index must not fall back to slot 0, because that
+            // would remove the wrong image.
+            if (idxImage < 0 || idxImage >= ImageSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("idxImage");
+            }
+
+            String PostPath = GetPostPath(post);
+            if (System.IO.Directory.Exists(PostPath))
+            {
+                // Stored names are the slot digit plus an extension, so "3.*" covers slot 3 only.
+                foreach (String ImagePath in System.IO.Directory.GetFiles(PostPath, idxImage + ".*"))
+                {
+                    System.IO.File.Delete(ImagePath);
+                }
+            }
+
+            // The name is cleared last, so a failed file delete leaves the post object unchanged.
+            switch (idxImage)
+            {
+                case 0:
+                    post.Img0FileName = null;
+                    break;
+                case 1:
+                    post.Img1FileName = null;
+                    break;
+                case 2:
+                    post.Img2FileName = null;
+                    break;
+                case 3:
+                    post.Img3FileName = null;
+                    break;
+                case 4:
+                    post.Img4FileName = null;
+                    break;
+                case 5:
+                    post.Img5FileName = null;
+                    break;
+                case 6:
+                    post.Img6FileName = null;
+                    break;
+                case 7:
+                    post.Img7FileName = null;
+                    break;
+                case 8:
+                    post.Img8FileName = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Files are matched to slots by position: files[i] goes to slot i and sets ImgiFileName.
         /// An empty file input (FileName == "") keeps its slot number but saves nothing and leaves
-        /// that property unchanged. For example, inputs "a.jpg", "", "c.png" give 0.jpg and 2.png,
+        /// that property unchanged; use DeleteImage to empty a slot.
+        /// For example, inputs "a.jpg", "", "c.png" give 0.jpg and 2.png,
         /// with slot 1 untouched. Entries past index 8 are neither checked nor saved.
         /// </summary>
         public static void SaveAs(HttpFileCollectionBase files, BBSPost post)
@@ -81,7 +147,7 @@
             // This validation pass runs over all slots before any write, so a non-image file
             // throws from CheckImageFile while nothing for this post has been saved or renamed
             // yet.
-            for (int i = 0; i < files.Count && i < 9; i++)
+            for (int i = 0; i < files.Count && i < ImageSlotCount; i++)
             {
                 if (files[i].FileName != "")
                 {
@@ -253,7 +319,8 @@
         }
 
         /// <summary>
-        /// Returns an img tag for the slot, or an empty string when that slot has no stored name,
+        /// Returns an img tag for the slot, or an empty string when that slot has no stored name
+        /// (never filled, or emptied by DeleteImage),
         /// so a view can call it for every slot unconditionally. The URL is attribute-encoded
         /// before it is placed inside the src quotes. As in GetImageURL, unknown indexes fall back
         /// to slot 0.
